The particle tests pin most behaviours to a single sample, which leaves real gaps. The parent-frame test covers only a quarter turn, so a sign or angle mistake at other rotations would pass. Colour blending is checked only in the second half of a particle's life. Fades are checked on one colour channel at a time. Nothing shows that an emitter stops when switched off, that a shared pool gets back every particle of a multi effect, or that a larger pool keeps its order. Widen the cases so each of these is actually held in place.

The helpers build a RecordingEffect whose settings give exact numbers. SpawnCount is RandomInt(2, 3), and the tests show it yields 2 particles per emit. The speed is 100, the life is 60 ms, the fade-out is 50 ms and the only colour is white. Spawned emits once from the offset (10, 0), updates, draws, and hands back the first recorded particle. Most tests then read a few numbers from Drawn or Faded. The numbers are right, but most behaviours rest on one sample, and a single sample can agree with a wrong formula by chance.

The clearest case is EmitterOnAParentSpawnsInTheParentsFrame. It uses only Rotation = MathHelper.PiOver2. A quarter turn takes (10, 0) to (0, 10) and the speed (0, -100) to (100, 0). A mistake that swaps the rotation direction would turn the offset into (0, -10) and fail, so the sign is checked. A mistake that always applies a quarter turn, or that treats the rotation as degrees somewhere, could still agree at that one angle. I want the test to become a Theory over the parent's rotation. With rotation 0 the spawn point is (110, 50) and the velocity is (0, -100) + (0, 7) = (0, -93). With MathHelper.Pi the offset becomes (-10, 0) and the speed (0, 100), so the point is (90, 50) and the velocity (0, 107). The quarter-turn row stays with its existing (100, 60) and (100, 7). MathHelper.Pi is a const float, just as PiOver2 is, so it can sit in an InlineData attribute. The rounding of cos and sin at Pi is far inside the 3-decimal tolerance.

I also want the no-parent case written down as its own fact. Spawned(Effect(), 0) with no parent should sit at (10, 0) and move at (0, -100). The first test already implies this, because Y falls from 20 to 16 over 40 ms. But it never checks X, and it never checks the spawn point before any movement. That test also gains a check that Drawn holds two entries after one draw and that X stays at 10.

The fade checks read only one channel. The first test asserts Faded[0].W and FadeInAndOutMultiply asserts Faded[0].X. With white as the only colour, both read the same factor, so the faded colour is white scaled as a whole, alpha included. A bug that scaled only the alpha, or only the colour, would slip past whichever test reads the other channel. I'll add a small AssertFaded helper next to Spawned. It checks that X, Y, Z and W all equal the expected factor. The fade theory will use it in place of its single X check, and the first test will use it for both drawn particles. Its W check stays as it is. This is only a tightening, since the helper also checks W.

The fade theory has just two rows, and both land on 0.25. I'll add rows that give other values. A pure fade-out of 50 ms over a 60 ms life, read at 40 ms, gives 0.4, which matches the first test. A pure fade-in of 200 ms read at 100 ms gives 0.5. No fade at all gives 1. The no-fade row leans on a zero FadeInDuration meaning no fade-in and a zero FadeOutDuration meaning no fade. AnimatedColorsBlendOverLife already relies on the second point, because it sets FadeOutDuration = 0 and still expects pure Blue at 100 ms.

AnimatedColorsBlendOverLife covers 75 and 100 ms, both in the Lime-to-Blue half. I'll add 0 ms (pure Red), 25 ms (halfway from Red to Lime, so (0.5, 0.5, 0)) and 50 ms (pure Lime). The 25 ms row works out to 25 / 100 · 2 = 0.5 between the first two colours, and 1 + (0 − 1) · 0.5 is exactly 0.5 in floating point. The exact Vector3 comparison the test uses is therefore still safe. The comment above the rows has to be rewritten to describe the first half as well.

DampingAndGravityActPerMillisecond fixes the rule from two rows. Gravity 1 for 10 ms moves -100 to -90, and damping 0.5 for 2 ms takes -100 to -25. From those rows alone, damping might apply once rather than per millisecond at a different strength. A third damping row at 3 ms, giving -12.5, settles that it compounds each millisecond. A gravity row of 2 over 5 ms, also giving -90, shows the pull scales with its strength and not only with time. A row with neither shows the velocity left alone at -100. I'm deliberately not mixing damping and gravity in one row, because the order in which they apply is not something these tests have decided.

AwayFromCenterAimsFromTheEmitter has a row off-centre at (3, 4) and a row at the centre with a quarter-turn angle. I'll add (-6, 0), which must point straight along negative X at speed 10. That catches a direction computed with an absolute value or a dropped sign. I'll also add the centre with angle 0, which should fall back to the plain speed toward negative Y, (0, -10). The existing centre row with PiOver2 giving (10, 0) is exactly that vector turned a quarter. The new row therefore shows that the angle, and nothing else, is what turned it. I keep the angle at 0 for off-centre rows, since it is not settled whether InitialAngle also turns an away-from-centre direction.

EmitterSpawnsOncePerFullSpawnRate switches the emitter on but never off again. I'll turn IsActive back to false and run it for 100 ms. The count must stay at 6. The opening of the test already shows that an inactive emitter neither spawns nor banks time, since 50 ms inactive followed by 50 ms active gave 4 and not 8. Next to it, a short fact will show that two plain Emit calls stack to 4 particles. It will also show that all of them survive 40 ms and are gone by 70 ms, the same life the first test uses.

MultiParticleEffectDrivesItsChildren checks b.Drawn.Count and the multi effect's total, but never counts a's particles, and says nothing about where the expired particles go. The whole point of passing the shared pool down to the children is that they return particles to it. After the 70 ms update I'll check that each child's own count is zero. Then I'll fetch four times from the shared pool and remove each fetched particle from a list built from a.Drawn and b.Drawn. Each removal must succeed and the list must end empty. That proves all four came back, each exactly once, without assuming which child returns its particles first. List.Remove compares by Equals, which for Particle is probably plain reference equality, as the Assert.Same checks on pooled particles suggest.

PoolKeepsAtMostMaxSize uses new Pool<Particle>(1, 1). That cannot tell a pool that keeps only one item from one that keeps its first item and nothing else, and it says nothing about order. I'll add a pool built with (2, 2), so it does not matter which argument is the maximum. Three particles are fetched and inserted in order a, b, c. The first fetch should return b, then a, and then a new object that is not c. The LIFO order is what the first test already shows: after expiry the pool hands back Drawn[1] before Drawn[0]. That is probably because the effect returns its particles in list order. If the pool prefills two items, a and b are those and c is new, which changes none of the expectations.

Nothing in RecordingEffect changes. Drawn and Faded keep growing together, and ContentTests still loads it by its class name and checks its type, so its name and members stay as they are. No existing check is dropped. Every original row and assertion is still present, and the parent test keeps its name and its quarter-turn expectations, now as one row of three.

@@ -56,6 +56,17 @@
 			return fx.Drawn[0];
 		}
 
+		// The only colour is white, so the faded colour is white scaled by the fade factor: every
+		// channel, alpha included, must carry that same factor.
+		static void AssertFaded(RecordingEffect fx, int index, float factor)
+		{
+			var c = fx.Faded[index];
+			Assert.Equal(factor, c.X, 4);
+			Assert.Equal(factor, c.Y, 4);
+			Assert.Equal(factor, c.Z, 4);
+			Assert.Equal(factor, c.W, 4);
+		}
+
 		[Fact]
 		public void ParticlesMoveAgeFadeAndReturnToPool()
 		{
@@ -69,8 +80,12 @@
 			// 0.4.
 			fx.Update(Ms(40));
 			fx.Draw(null, null, Vector2.Zero);
+			Assert.Equal(2, fx.Drawn.Count);
+			Assert.Equal(10f, fx.Drawn[0].Position.X, 3);
 			Assert.Equal(16f, fx.Drawn[0].Position.Y, 3);
 			Assert.Equal(0.4f, fx.Faded[0].W, 4);
+			AssertFaded(fx, 0, 0.4f);
+			AssertFaded(fx, 1, 0.4f);
 
 			// At 70 ms both particles are past their 60 ms life. They are removed and given back
 			// to the pool, so the pool's next fetches return those same objects.
@@ -80,18 +95,35 @@
 			Assert.Same(fx.Drawn[0], pool.Fetch());
 		}
 
-		[Fact]
-		public void EmitterOnAParentSpawnsInTheParentsFrame()
-		{
-			// The offset (10, 0) rotated by PiOver2 becomes (0, 10), so the spawn point is (100,
-			// 60). The speed of 100 toward negative Y, rotated the same way, becomes (100, 0), and
-			// the parent's (0, 7) is added, giving (100, 7).
-			var parent = new Body { Position = new Vector2(100, 50), Rotation = MathHelper.PiOver2, Velocity = new Vector2(0, 7) };
+		[Theory]
+		[InlineData(0f, 110f, 50f, 0f, -93f)]
+		[InlineData(MathHelper.PiOver2, 100f, 60f, 100f, 7f)]
+		[InlineData(MathHelper.Pi, 90f, 50f, 0f, 107f)]
+		public void EmitterOnAParentSpawnsInTheParentsFrame(float rotation, float x, float y, float vx, float vy)
+		{
+			// The offset (10, 0) and the speed of 100 toward negative Y are both rotated by the
+			// parent's rotation, then placed at the parent's (100, 50) and given its (0, 7).
+			// Unrotated that is (110, 50) moving at (0, -93). Rotated by PiOver2 the offset becomes
+			// (0, 10) and the speed (100, 0), giving (100, 60) and (100, 7). Rotated by Pi they
+			// become (-10, 0) and (0, 100), giving (90, 50) and (0, 107).
+			var parent = new Body { Position = new Vector2(100, 50), Rotation = rotation, Velocity = new Vector2(0, 7) };
 			var p = Spawned(Effect(), 0, parent);
-			Assert.Equal(100f, p.Position.X, 3);
-			Assert.Equal(60f, p.Position.Y, 3);
-			Assert.Equal(100f, p.Velocity.X, 3);
-			Assert.Equal(7f, p.Velocity.Y, 3);
+			Assert.Equal(x, p.Position.X, 3);
+			Assert.Equal(y, p.Position.Y, 3);
+			Assert.Equal(vx, p.Velocity.X, 3);
+			Assert.Equal(vy, p.Velocity.Y, 3);
+		}
+
+		[Fact]
+		public void EmitterWithoutAParentSpawnsAtItsOwnOffset()
+		{
+			// With no parent the offset (10, 0) is the spawn point itself, and the speed of 100
+			// points straight toward negative Y.
+			var p = Spawned(Effect(), 0);
+			Assert.Equal(10f, p.Position.X, 3);
+			Assert.Equal(0f, p.Position.Y, 3);
+			Assert.Equal(0f, p.Velocity.X, 3);
+			Assert.Equal(-100f, p.Velocity.Y, 3);
 		}
 
 		[Fact]
@@ -110,10 +142,23 @@
 
 			new ParticleEmitter { ParticleEffect = multi }.Emit();
 			Assert.Equal(4, multi.ParticleCount);
+			Assert.Equal(2, a.ParticleCount);
+			Assert.Equal(2, b.ParticleCount);
 			multi.Draw(null, null, Vector2.Zero);
+			Assert.Equal(2, a.Drawn.Count);
 			Assert.Equal(2, b.Drawn.Count);
 			multi.Update(Ms(70));
 			Assert.Equal(0, multi.ParticleCount);
+			Assert.Equal(0, a.ParticleCount);
+			Assert.Equal(0, b.ParticleCount);
+
+			// Every expired particle, from either child, goes back to the one shared pool, so the
+			// next four fetches return the four drawn particles, each exactly once.
+			var drawn = new List<Particle>(a.Drawn);
+			drawn.AddRange(b.Drawn);
+			for (int i = 0; i < 4; i++)
+				Assert.True(drawn.Remove(pool.Fetch()));
+			Assert.Empty(drawn);
 		}
 
 		[Fact]
@@ -133,11 +178,35 @@
 			Assert.Equal(4, fx.ParticleCount);
 			emitter.Update(Ms(1));
 			Assert.Equal(6, fx.ParticleCount);
+
+			// Switched off again, it spawns nothing more however long it runs.
+			emitter.IsActive = false;
+			emitter.Update(Ms(100));
+			Assert.Equal(6, fx.ParticleCount);
+		}
+
+		[Fact]
+		public void EachEmitAddsAFullSpawn()
+		{
+			// Each emit spawns 2 particles on top of those already alive, and all of them live
+			// out the same 60 ms: still there at 40 ms, gone at 70 ms.
+			var fx = Effect();
+			var emitter = new ParticleEmitter { ParticleEffect = fx };
+			emitter.Emit();
+			emitter.Emit();
+			Assert.Equal(4, fx.ParticleCount);
+			fx.Update(Ms(40));
+			Assert.Equal(4, fx.ParticleCount);
+			fx.Update(Ms(30));
+			Assert.Equal(0, fx.ParticleCount);
 		}
 
 		[Theory]
 		[InlineData(0f, 1f, 10, -90f)]
 		[InlineData(0.5f, 0f, 2, -25f)]
+		[InlineData(0.5f, 0f, 3, -12.5f)]
+		[InlineData(0f, 2f, 5, -90f)]
+		[InlineData(0f, 0f, 10, -100f)]
 		public void DampingAndGravityActPerMillisecond(float damping, float gravity, double ms, float velocity)
 		{
 			var fx = Effect();
@@ -149,6 +218,8 @@
 		[Theory]
 		[InlineData(3f, 4f, 0f, 6f, 8f)]
 		[InlineData(0f, 0f, MathHelper.PiOver2, 10f, 0f)]
+		[InlineData(-6f, 0f, 0f, -10f, 0f)]
+		[InlineData(0f, 0f, 0f, 0f, -10f)]
 		public void AwayFromCenterAimsFromTheEmitter(float x, float y, float angle, float vx, float vy)
 		{
 			var fx = Effect();
@@ -164,6 +235,9 @@
 		[Theory]
 		[InlineData(200f, 0f, 1000f, 50, 0.25f)]
 		[InlineData(100f, 200f, 150f, 50, 0.25f)]
+		[InlineData(0f, 50f, 60f, 40, 0.4f)]
+		[InlineData(200f, 0f, 1000f, 100, 0.5f)]
+		[InlineData(0f, 0f, 1000f, 50, 1f)]
 		public void FadeInAndOutMultiply(float fadeIn, float fadeOut, float duration, double ms, float factor)
 		{
 			var fx = Effect();
@@ -171,17 +245,21 @@
 			fx.FadeOutDuration = fadeOut;
 			fx.Duration = new RandomFloat(duration);
 			Spawned(fx, ms);
-			Assert.Equal(factor, fx.Faded[0].X, 4);
-		}
-
-		[Theory]
+			AssertFaded(fx, 0, factor);
+		}
+
+		[Theory]
+		[InlineData(0, 1f, 0f, 0f)]
+		[InlineData(25, 0.5f, 0.5f, 0f)]
+		[InlineData(50, 0f, 1f, 0f)]
 		[InlineData(75, 0f, 0.5f, 0.5f)]
 		[InlineData(100, 0f, 0f, 1f)]
 		public void AnimatedColorsBlendOverLife(double ms, float r, float g, float b)
 		{
-			// The colours are spread evenly over the 100 ms life, with Lime at the midpoint. At 75
-			// ms the colour is halfway from Lime to Blue, (0, 0.5, 0.5), and at 100 ms it is pure
-			// Blue.
+			// The colours are spread evenly over the 100 ms life, with Lime at the midpoint. At 0
+			// ms the colour is pure Red, at 25 ms halfway from Red to Lime, (0.5, 0.5, 0), and at
+			// 50 ms pure Lime. At 75 ms it is halfway from Lime to Blue, (0, 0.5, 0.5), and at
+			// 100 ms it is pure Blue.
 			var fx = Effect();
 			fx.FadeOutDuration = 0;
 			fx.Duration = new RandomFloat(100);
@@ -203,5 +281,26 @@
 			Assert.Same(a, pool.Fetch());
 			Assert.NotSame(b, pool.Fetch());
 		}
+
+		[Fact]
+		public void PoolKeepsUpToMaxSizeLastInFirstOut()
+		{
+			// This pool keeps at most two items. After a, b and c are inserted, c is dropped; the
+			// fetches then return b, then a, then a new particle rather than c.
+			var pool = new Pool<Particle>(2, 2);
+			Particle a = pool.Fetch(), b = pool.Fetch(), c = pool.Fetch();
+			Assert.NotSame(a, b);
+			Assert.NotSame(b, c);
+			Assert.NotSame(a, c);
+			pool.Insert(a);
+			pool.Insert(b);
+			pool.Insert(c);
+			Assert.Same(b, pool.Fetch());
+			Assert.Same(a, pool.Fetch());
+			var fresh = pool.Fetch();
+			Assert.NotSame(c, fresh);
+			Assert.NotSame(a, fresh);
+			Assert.NotSame(b, fresh);
+		}
 	}
 }
